The knowledge-base entity only holds raw values. Publishing an entry means setting the Status number and the PublishDate by hand, and nothing keeps the two in step. Each page that creates, publishes or filters entries has to know that 0 means unpublished, 1 means published, and that DateTime.MinValue means "no publish date". This is easy to get half right. I want the entity itself to create a fresh draft, publish and withdraw an entry, and answer whether it is published and visible at a given time. Existing property use must keep working exactly as it does now.

Today the class is a plain property bag. Every property reads and writes its private field and nothing else. The only knowledge of what Status means sits in the comment "0 未发布， 1已发布", and the field comment admits that any int is stored. PublishDate and CreateTime are separate fields with no link, and the empty constructor leaves both at DateTime.MinValue. So "is this entry published?" and "should a reader see it now?" are not answered anywhere in the type. Each caller answers them on its own.

The callers show the cost. The add page sets Title, NewsContent, Status, CreateUserId and CreateTime one at a time, with no PublishDate. The edit page sets PublishDate with no Status. The data layer tests PublishDate > DateTime.MinValue to decide whether a date was supplied. The search page builds a probe with PublishDate = DateTime.Now and a Status to filter on. The same small rules are spread over several places, which makes it easy to set one half of a publication and forget the other.

I want to put the publication lifecycle on the entity itself. I will add two public constants for the documented Status values, so callers no longer have to hard-code 0 and 1. There will be a second constructor that builds a new draft from title, content and creator: it stores the unpublished value and stamps CreateTime with DateTime.Now. Publish(DateTime) sets PublishDate and marks the entry published in one call. Unpublish() marks it unpublished again. IsPublished and HasPublishDate are read-only. IsVisibleAt(DateTime) combines them: the entry must be published, its date must be set, and that date must not be later than the given moment.

I considered two other routes. One is validating Status in its setter. That would make values outside 0 and 1 throw, which breaks the documented "any int is stored" contract and may break rows already saved with other numbers. The other is turning Status into an enum property. That changes a public type that the data context, the pages and probably the database mapping all rely on. Constants plus helper members add meaning without touching what is stored or how it is read. Every existing line that assigns Status, PublishDate or CreateTime directly keeps compiling and storing exactly what it stores now.

The parameterless constructor has to stay untouched, because the data context creates instances through it and several pages call it directly. The new constructor is a separate overload, so "new KnowledgeBase()" still yields 0, null and DateTime.MinValue as the header comment says. The new properties have only getters. Entity Framework maps properties by convention only when they have both a getter and a setter, so IsPublished and HasPublishDate are probably left out of the mapping with no extra configuration. That still has to be checked against the context's model building. Constants and methods are never mapped.

IsPublished compares strictly against the published constant. A stored Status of 2, or of -1, counts as not published. That matches the two documented values and stays safe for unknown numbers. HasPublishDate uses the same strict comparison against DateTime.MinValue that the data layer already uses, so both agree on what "unset" means. Publish deliberately leaves CreateTime alone, so the field comment about the two dates having no link stays true. Unpublish leaves PublishDate where it was, and I will say so in its comment so nobody expects it to be cleared.

Two examples. First, an entry with Status 1 and PublishDate still at DateTime.MinValue, which is what the add page's pattern can produce if the chosen status value is the published one. Today nothing flags it. Under the new members IsPublished is true, HasPublishDate is false, and IsVisibleAt(DateTime.Now) is false. Second, an entry built with the new constructor and then given Publish(new DateTime(2024, 5, 1)). Its Status becomes 1 and its PublishDate becomes 1 May 2024, while CreateTime keeps the moment of construction. IsVisibleAt(new DateTime(2024, 4, 30)) is false and IsVisibleAt(new DateTime(2024, 5, 1)) is true, because the comparison is "not later than", so an exactly equal moment counts as visible.

Comments need care. The header describes the class as a pure pass-through with only an empty constructor, and that is no longer the whole story. I will keep its description of the empty constructor and add a sentence on the derived members. The Status field comment should name the constants and say which members write which value. The Status and PublishDate property summaries should point at Publish and Unpublish, so anyone reading the property sees how it is meant to be driven. The PublishDate field comment gains a note that Publish writes PublishDate only.

Tests should pin these points down. The empty constructor still yields Status 0, null strings and DateTime.MinValue for both dates. The new constructor yields the unpublished status with a CreateTime near now and PublishDate at DateTime.MinValue. Publish sets both Status and PublishDate and leaves CreateTime unchanged. Unpublish flips Status and keeps PublishDate. IsPublished is false for an out-of-range Status such as 2. IsVisibleAt returns false when the date is unset or in the future, and true at exactly the publish moment.

Migrating the pages to the new members is outside this change. They keep working exactly as now and can move over one at a time. The search page's probe, for instance, could later be expressed through IsVisibleAt once the query layer filters in memory or translates it, but that belongs with the data layer rather than here.

@@ -1,7 +1,9 @@
 /*
  * Carries one knowledge-base or announcement entry as a plain property bag. Each property passes
  * straight through to its private field, and the empty constructor leaves ints at 0, strings at
- * null and both DateTime fields at DateTime.MinValue.
+ * null and both DateTime fields at DateTime.MinValue. On top of the stored values the entity
+ * offers read-only publication helpers (IsPublished, HasPublishDate, IsVisibleAt) and the
+ * Publish/Unpublish methods, none of which add stored columns.
  */
 using System;
 
@@ -18,6 +20,30 @@
         ///</summary>
         public KnowledgeBase()
         { }
+
+        /// <summary>
+        /// 创建未发布的新条目：Status 为 StatusUnpublished，CreateTime 为当前时间，
+        /// PublishDate 保持 DateTime.MinValue，直到调用 Publish。
+        /// </summary>
+        public KnowledgeBase(string title, string newsContent, int createUserId)
+        {
+            m_Title = title;
+            m_NewsContent = newsContent;
+            m_CreateUserId = createUserId;
+            m_Status = StatusUnpublished;
+            m_CreateTime = DateTime.Now;
+        }
+        #endregion
+
+        #region Status values
+        /// <summary>
+        /// 未发布
+        /// </summary>
+        public const int StatusUnpublished = 0;
+        /// <summary>
+        /// 已发布
+        /// </summary>
+        public const int StatusPublished = 1;
         #endregion
 
         #region Attribute
@@ -26,12 +52,14 @@
         private string m_NewsContent;
         /// <summary>
         /// PublishDate and CreateTime are separate fields with no link in code, so setting one
-        /// never updates the other.
+        /// never updates the other. Publish writes PublishDate only and leaves CreateTime alone.
         /// </summary>
         private DateTime m_PublishDate;
         /// <summary>
-        /// Status is not limited to its two documented values: any int is stored, and a new
-        /// instance starts at 0 until set.
+        /// Status is not limited to its two documented values: any int is stored, and an instance
+        /// from the empty constructor starts at 0 until set. The titled constructor and Unpublish
+        /// store StatusUnpublished, Publish stores StatusPublished, and IsPublished treats every
+        /// value other than StatusPublished as not published.
         /// </summary>
         private int m_Status;
         private int m_CreateUserId;
@@ -61,7 +89,7 @@
             set { m_NewsContent = value; }
         }
         /// <summary>
-        /// 发布时间
+        /// 发布时间（DateTime.MinValue 表示未设置；Publish 会同时设置此值与 Status）
         /// </summary>
         public DateTime PublishDate
         {
@@ -69,7 +97,7 @@
             set { m_PublishDate = value; }
         }
         /// <summary>
-        /// 0 未发布， 1已发布
+        /// 0 未发布， 1已发布（见 StatusUnpublished / StatusPublished，可用 Publish / Unpublish 设置）
         /// </summary>
         public int Status
         {
@@ -93,5 +121,44 @@
             set { m_CreateTime = value; }
         }
         #endregion
+
+        #region Publication
+        /// <summary>
+        /// 仅当 Status 等于 StatusPublished 时为 true；其他任何值（包括未文档化的值）均视为未发布。
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return m_Status == StatusPublished; }
+        }
+        /// <summary>
+        /// PublishDate 已被设置为 DateTime.MinValue 以外的值时为 true。
+        /// </summary>
+        public bool HasPublishDate
+        {
+            get { return m_PublishDate > DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 以指定时间发布：设置 PublishDate 并将 Status 设为 StatusPublished，CreateTime 不变。
+        /// </summary>
+        public void Publish(DateTime publishDate)
+        {
+            m_PublishDate = publishDate;
+            m_Status = StatusPublished;
+        }
+        /// <summary>
+        /// 撤销发布：将 Status 设为 StatusUnpublished，PublishDate 保持原值。
+        /// </summary>
+        public void Unpublish()
+        {
+            m_Status = StatusUnpublished;
+        }
+        /// <summary>
+        /// 已发布、PublishDate 已设置且不晚于指定时间时为 true。
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            return IsPublished && HasPublishDate && m_PublishDate <= moment;
+        }
+        #endregion
     }
 }
